When a group's OTAR profile rows are combined with those of its subgroups, the summary list comes out in whatever sequence the merge leaves behind. Nothing defines that order, so a profile is hard to find, and its independent-list row can sit far from the ordinary row of the same name.

Present the combined page by profile name, ignoring case, in the user's language order, with the independent-list row directly after the ordinary one. The sequence must be the same every time for the same rows. Radio counts, merging rules and pages that are not combined should stay as they are.

The combined page is built in two steps. On the page starting at 0, FetchRange hands the list to ProcessSubgroups, and if that returns true it calls MergeCollection. The merge keys rows by OtarProfileName and IndependentList, then clears the list and refills it from dictionary.Values. FetchRange returns that list with no further arrangement, so the merge's refill decides what a person reads from top to bottom.

That refill is the weak point. The documentation of Dictionary says the order of its values is unspecified. In practice a dictionary that only ever receives additions enumerates them in insertion order, so today the rows appear in order of first occurrence. That is probably the group's own rows followed by whatever the subgroups contribute, though how ProcessSubgroups fills the list still has to be checked. Either way, the reader of the summary gets an order that reflects how the data was gathered, not one that helps to find a profile.

Take four rows reaching the merge: ("Mobile", false) with 3 radios, ("Alpha", true) with 1, ("Mobile", false) with 2 and ("Alpha", false) with 6. Under the present lines the result is, in practice, Mobile with 5, then the independent Alpha with 1, then the ordinary Alpha with 6. With the new ordering the same three rows come out as ordinary Alpha with 6, independent Alpha with 1, then Mobile with 5. The counts and the number of rows are identical; only the sequence differs, and the two Alpha rows now sit in the expected order.

I want the sort to run in FetchRange right after MergeCollection and inside the same condition. Doing it after the merge matters because the merge keeps the first row with a key and adds later counts to that object. Sorting earlier could change which object survives, since List.Sort is not stable and duplicates compare as equal. Sorting afterwards leaves the choice of the kept row exactly as it is and only moves the finished rows.

A SortedDictionary in the merge looks tempting, because it would give ordered values for free. But it uses its comparer for identity as well as for order. With a comparer that ignores case, "P1" and "p1" would become the same key and their counts would be added together, which changes the merging rule. The present Dictionary on a (string, bool) tuple treats those names as different, and that has to remain so. Keeping grouping and presentation apart avoids the trap, and the merge comment can then say plainly that it promises no order.

The comparison needs three steps. First comes the profile name with CurrentCultureIgnoreCase, since this is text for a person to scan. Then the same names by ordinal value, so that names differing only in case get a fixed sequence. Last comes IndependentList, where false sorts before true. Without the ordinal step, "P1" and "p1" with the same flag would compare as equal, and the unstable sort could place them either way. With it, "P1" comes before "p1", because the capital letter has the lower code. As merged keys are unique, no two different rows tie any more.

The ordinal step has to come before the flag, not after it. Given ("P1", true), ("p1", false) and ("P1", false), checking the flag first would yield "P1" false and "p1" false in the first two places, and push the independent "P1" away from its partner. With the name settled first, the result is "P1" false, "P1" true, "p1" false, which keeps each pair together. A missing name causes no trouble either: both string.Compare and string.CompareOrdinal accept null and place it before any text, so such a row simply goes to the top.

The scope is deliberately narrow. A page that starts beyond 0, or one for which ProcessSubgroups returns false, is not sorted here. Sorting each ordinary page by itself would only shuffle rows within page boundaries and could disagree with the order the server pages by. The consequence is that if a group has subgroups and also more pages of its own, later pages follow the sorted first one in the order they arrive. A single order across all pages would probably need the server's help, so I leave that alone. Names with numbers sort as text, so "P10" comes before "P2".

Callers need no adjustment. ASTROLocalService builds the cache from a converted group id, and that constructor keeps its signature. List.Sort works in place, so FetchRange still returns the same list instance. The sort runs before the stopwatch stops, so its time counts towards milliseconds, and the comment on elapsed time has to mention it. The file's opening comment should describe the order too, since it says what happens to the combined page.

A test should pin down the four-row example with its sequence and its counts of 6, 1 and 5. A second should feed the "P1" and "p1" rows in several input orders and expect one identical result, with the two spellings still separate. A third should cover a page where ProcessSubgroups returns false and check that the rows come back in the order they had. Because the comparison follows the current culture, these tests should set one explicitly.

@@ -3,8 +3,10 @@
  * with ModelConverter. The nested provider asks the server accessor for one page at a time. On the
  * first page only, it also hands the list to LocalServiceUtility.ProcessSubgroups along with a
  * factory that builds the same provider for a subgroup id. When that call returns true, it
- * collapses rows that share a profile name and independent-list flag. GetTotalCount asks the
- * server for the count for the same group id.
+ * collapses rows that share a profile name and independent-list flag, and puts the remaining rows
+ * of that page in display order: by profile name, with the independent-list row after the ordinary
+ * row of the same name. Other pages are returned without sorting. GetTotalCount asks the server
+ * for the count for the same group id.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
 
         public class ASTROOtarProfileInfoViewProvider : Pritatro.CommonCPS.RadioManagement.ViewCache.IItemsProvider<Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfileInfo>
         {
+            // Holds no state, so one instance serves every provider, including those built for
+            // subgroups.
+            private static readonly DisplayOrderComparer displayOrder = new DisplayOrderComparer();
+
             private System.Nullable<Guid> groupId;
 
             public ASTROOtarProfileInfoViewProvider(System.Nullable<Guid> groupId)
@@ -28,6 +34,10 @@
                 this.groupId = groupId;
             }
 
+            /// <summary>
+            /// Returns one page of rows. A first page that was combined with subgroup rows comes
+            /// back in display order; any other page is not sorted here.
+            /// </summary>
             public System.Collections.Generic.IList<Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfileInfo> FetchRange(int startIndex, int length, out int milliseconds)
             {
                 System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
@@ -39,10 +49,13 @@
                 if (startIndex == 0 && LocalServiceUtility.ProcessSubgroups(groupId, list, (System.Nullable<Guid> subgroupId) => new ASTROOtarProfileInfoViewProvider(subgroupId)))
                 {
                     MergeCollection(list);
+                    // Sorting comes after the merge, so it has no say in which of several rows
+                    // with the same key is kept.
+                    list.Sort(displayOrder);
                 }
                 stopwatch.Stop();
-                // Elapsed time covers the server call, the conversion, and any subgroup work and
-                // merge; the long is cast to int for the out parameter.
+                // Elapsed time covers the server call, the conversion, and any subgroup work,
+                // merge and sorting; the long is cast to int for the out parameter.
                 milliseconds = (int)stopwatch.ElapsedMilliseconds;
                 return list;
             }
@@ -63,7 +76,8 @@
             /// Collapses rows keyed by (OtarProfileName, IndependentList): the first row with a key
             /// is kept, later rows add their RadioCount to it, and then the list is rebuilt from
             /// the kept rows. Example: ("P1", false) with 3 radios and again with 2 becomes one row
-            /// with 5, while ("P1", true) stays separate.
+            /// with 5, while ("P1", true) stays separate. The order of the rebuilt list is left
+            /// open here; FetchRange sorts it for display.
             /// </summary>
             private void MergeCollection(System.Collections.Generic.List<Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfileInfo> items)
             {
@@ -87,6 +101,33 @@
                 items.Clear();
                 items.AddRange(dictionary.Values);
             }
+
+            /// <summary>
+            /// Orders merged rows for display: by profile name in the user's language, ignoring
+            /// case, and then the ordinary row before the independent-list row. Example:
+            /// ("Alpha", false), ("Alpha", true), ("Mobile", false).
+            /// </summary>
+            private sealed class DisplayOrderComparer : System.Collections.Generic.IComparer<Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfileInfo>
+            {
+                public int Compare(Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfileInfo x, Pritatro.CommonCPS.RadioManagement.UIModels.ASTROOtarProfileInfo y)
+                {
+                    int result = string.Compare(x.OtarProfileName, y.OtarProfileName, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    // Names that differ only in case are separate profiles to the merge. Settling
+                    // them before the flag keeps both rows of one profile next to each other, and
+                    // List.Sort, which is not stable, never sees a tie between merged rows.
+                    result = string.CompareOrdinal(x.OtarProfileName, y.OtarProfileName);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                    // false sorts before true.
+                    return x.IndependentList.CompareTo(y.IndependentList);
+                }
+            }
         }
     }
 }
